When a second TaltaVel process starts and the running instance is not ready to take its arguments, the hand-off gives up after one 3 second attempt. The link or activation is dropped with only a log line. This happens when the owner is still starting up. It also happens when the owner is shutting down, and then nothing runs at all: the new process exits and the old one is gone. The hand-off should keep trying for a while as the owner finishes starting. If the owner is going away, the new process should take over instead.

Today `TryAcquire` creates the named mutex and asks for initial ownership. If it does not get ownership, it disposes the mutex at once. It then opens a `NamedPipeClientStream` and calls `Connect(3000)`. It writes the newline-joined arguments and returns null whatever the outcome. The comment beside `Connect` admits the gap: if the owner is not listening yet, the arguments are lost and only logged. The closing comment makes a second promise. Null is also returned when the hand-off failed, so the caller never starts a second owner.

That second promise is the right instinct, but it holds in only one of the two ways the hand-off fails. The owner creates its pipe server only inside `Listen`, which it probably calls near the end of its startup. If a link is clicked more than 3 seconds before that point, it is thrown away with only a warning in the log. The worse case is an owner that is exiting. Its `Dispose` cancels the listen loop and releases the mutex. A process that arrives in that window sees the mutex as taken, never finds a pipe, and returns null. The caller then shuts down, and the user ends up with no TaltaVel at all.

Take a concrete input: args = ["taltavel://open"], with the owner reaching `Listen` about 5 seconds into its startup. With the present lines, `Connect(3000)` throws `TimeoutException` at 3 seconds, a warning is logged and null comes back. The link is gone. With the new lines, the first attempt times out at 3 seconds and a 500 ms wait on the mutex fails. The second attempt then finds the server once it appears at about 5 seconds and delivers "taltavel://open". Now let the owner be exiting instead. Today the result is the same null and nothing runs. With the change, the wait on the mutex succeeds as soon as the owner lets go, and `TryAcquire` returns a real `SingleInstance`.

So `TryAcquire` becomes a loop bounded by a deadline. Each pass first tries to hand the arguments off. If that succeeds, the mutex is disposed and null is returned as before. If it fails, the pass waits briefly on the mutex the process already holds a handle to. That means the mutex can no longer be disposed up front; it stays alive until the loop decides. If the wait grants ownership, the process becomes the owner. If the deadline passes first, the mutex is disposed, the same warning text is logged, and null is returned, so the no-second-owner rule still holds.

Taking over returns a normal instance. In App the caller then calls `Listen` on it and dispatches the second-start callback. It most likely carries on with its ordinary startup using its own `e.Args`, so the arguments are used rather than resent. No new call is needed from the caller. This is the behaviour the task asks for: startup continues as if this process had been first.

The mutex wait needs care. A wait can throw `AbandonedMutexException` when the previous owner died without releasing the mutex. That exception still grants ownership, so it counts as a successful take-over and not as an error. The wait happens on the thread that called `TryAcquire`, which is the startup thread. `Dispose` later calls `ReleaseMutex` and relies on being on the owning thread, so the take-over must not move the wait to a pool thread.

The send itself splits into two stages that fail differently, and this is the subtle part. Before the connection exists, retrying is harmless. Once connected, the owner's `ReadToEndAsync` may already hold part of the text. The listen loop would hand even a truncated string to `onArgs`, so a retry after a failed write could deliver the arguments twice. The helper therefore returns false only when `Connect` fails with `IOException`, `TimeoutException` or `UnauthorizedAccessException`. Those are the same three exception types the present catch lists. After connecting, an `IOException` from writing or flushing is logged as a warning and treated as done. The helper returns true and the loop stops.

I keep the connect timeout at 3000 ms, now in a named constant. The wire format does not change at all. The separator is still '\n', newlines inside an argument still become spaces, and UTF-8 without a BOM is still used. Otherwise an older owner and a newer client in the same session could no longer talk to each other. The comment about the separator moves with the writer unchanged.

Pacing matters too. A failed connect normally costs up to 3 seconds. An `IOException` can come back at once, for example when the pipe instance is busy or breaks. The 500 ms mutex wait on each pass doubles as a back-off, so the loop never spins. The deadline is 10 seconds and is checked after each full pass. The longest block is therefore roughly one more pass past 10 seconds, about 13.5 seconds. That is long for a startup thread, but the process has no window yet and nothing else to do.

I considered other ways. Creating the first server inside `TryAcquire`, before the owner's startup finishes, would fix the slow-owner case. It would not help with an exiting owner, and it would make `Listen` depend on state it does not control. Widening the single `Connect` timeout only stretches the slow-owner case and still strands the exiting one. Retrying with a mutex check covers both cases in one place.

Comments have to follow the code. The class summary gains a sentence on retrying and taking over. The `returns` doc now says that null means the arguments reached the owner or the attempt was given up, and that a process may become the owner after all. The comment in `Listen` that mentions the client's 3 second timeout is updated to say further attempts follow until the hand-off deadline.

A test should pin down four things. A second process against an owner that calls `Listen` late still receives its arguments. A second process started while the owner disposes gets back a non-null instance, and that instance can later be disposed without throwing. A write failure after connecting does not deliver the arguments twice. With an owner that holds the mutex but never listens, the process gives up after the deadline and returns null.

@@ -9,7 +9,9 @@
 /// One TaltaVel.exe per Windows session: a single process owns both
 /// roles and the tray. A link or activation that starts another process
 /// hands its arguments to the running one instead, over a pipe closed
-/// the moment it is read.
+/// the moment it is read. While the running one is still starting the
+/// hand-off is retried for a while; if it is shutting down, the new
+/// process takes over as owner with its own arguments.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
@@ -20,14 +22,24 @@
     static readonly string Name = "TaltaVel.Desktop-"
         + Environment.UserDomainName + "-" + Environment.UserName;
 
+    /// <summary>How long one connection attempt waits for the owner's pipe.</summary>
+    const int ConnectTimeoutMs = 3000;
+
+    /// <summary>How long each pass waits for the owner to release the mutex.</summary>
+    const int TakeOverPollMs = 500;
+
+    /// <summary>After this, a later process stops retrying and gives up on its arguments.</summary>
+    static readonly TimeSpan HandOffDeadline = TimeSpan.FromSeconds(10);
+
     readonly Mutex _mutex;
     readonly CancellationTokenSource _stop = new();
 
     SingleInstance(Mutex mutex) => _mutex = mutex;
 
     /// <returns>null when another instance already owns the product –
-    /// after the arguments have been handed to it, so the caller has
-    /// nothing left to start.</returns>
+    /// after the arguments have been handed to it or the attempt has been
+    /// given up, so the caller has nothing left to start. An owner that
+    /// exits during the hand-off leaves this process the owner.</returns>
     public static SingleInstance? TryAcquire(string[] args)
     {
         // Local scope: one instance per Windows session.
@@ -35,27 +47,77 @@
         if (owner)
             return new SingleInstance(mutex);
 
+        var deadline = DateTime.UtcNow + HandOffDeadline;
+        while (true)
+        {
+            if (TryHandOff(args))
+            {
+                mutex.Dispose();
+                return null;
+            }
+
+            // The owner may be shutting down: once it lets go of the mutex, this process becomes
+            // the owner and starts with its own arguments instead of dropping them.
+            if (TryTakeOver(mutex))
+                return new SingleInstance(mutex);
+
+            if (DateTime.UtcNow >= deadline)
+                break;
+        }
+
         mutex.Dispose();
+        Log.Warning("Could not reach the running TaltaVel");
+        // Also null when the hand-off failed, so the caller never starts a second owner.
+        return null;
+    }
+
+    /// <returns>false when the owner's pipe could not be reached, so a retry is safe; true once
+    /// connected, even if the write then fails, so the arguments are never sent twice.</returns>
+    static bool TryHandOff(string[] args)
+    {
+        using var pipe = new NamedPipeClientStream(
+            ".", Name, PipeDirection.Out, PipeOptions.CurrentUserOnly);
         try
         {
-            using var pipe = new NamedPipeClientStream(
-                ".", Name, PipeDirection.Out, PipeOptions.CurrentUserOnly);
-            // Waits up to 3 seconds; if the owner is not listening yet, the arguments are lost and
-            // only logged.
-            pipe.Connect(3000);
+            // Waits up to ConnectTimeoutMs; a miss is retried until the hand-off deadline.
+            pipe.Connect(ConnectTimeoutMs);
+        }
+        catch (Exception ex) when (ex is IOException or TimeoutException
+                                      or UnauthorizedAccessException)
+        {
+            Log.Debug(ex, "Running TaltaVel not listening yet");
+            return false;
+        }
+
+        try
+        {
             using var writer = new StreamWriter(pipe, new UTF8Encoding(false));
             // Newline is the separator, so newlines inside an argument become spaces: ["a",
             // "b\nc"] is sent as "a\nb c".
             writer.Write(string.Join('\n', args.Select(a => a.Replace('\n', ' '))));
         }
-        catch (Exception ex) when (ex is IOException or TimeoutException
-                                      or UnauthorizedAccessException)
+        catch (IOException ex)
         {
+            // The owner may already hold part of the text; sending again could deliver it twice.
             Log.Warning(ex, "Could not reach the running TaltaVel");
         }
 
-        // Also null when the hand-off failed, so the caller never starts a second owner.
-        return null;
+        return true;
+    }
+
+    /// <summary>Waits briefly for the owner to release the mutex, on the calling thread so that
+    /// Dispose can release it later.</summary>
+    static bool TryTakeOver(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(TakeOverPollMs);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner ended without releasing; the wait still grants ownership.
+            return true;
+        }
     }
 
     /// <summary>Serves invocations from every later process until disposed.</summary>
@@ -68,7 +130,8 @@
                 try
                 {
                     // One server at a time, recreated on each pass; a client that connects between
-                    // passes is retried within its 3 second timeout.
+                    // passes is retried within its connection timeout, and by further attempts
+                    // until its hand-off deadline.
                     await using var pipe = new NamedPipeServerStream(
                         Name, PipeDirection.In, 1, PipeTransmissionMode.Byte,
                         PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
